Importing a new company logo deletes the current logo file at once, before the profile is saved. If the save then fails, for example because validation rejects a bank account, the stored profile still names a file that no longer exists. Picking the stored logo itself as the source also fails: the file is deleted before it is copied, and the logo is lost. A logo file should be removed only once a committed profile no longer refers to it. Importing must never destroy the logo the stored profile currently uses.

Today ImportLogo does three things in a fixed order. It checks the lower-cased extension against AllowedLogoExtensions. It deletes every file matching "logo.*" in the company folder. Then it copies the source to "logo" plus the extension and returns that name. The caller, the profile editor, assigns the returned name to Profile.LogoFileName and calls SaveAsync afterwards. That means the file system changes before the database does, and nothing ties the two together.

The first consequence shows in a plain example. The stored profile has LogoFileName "logo.png" and the user imports "Brand.JPG". The current code deletes logo.png, writes logo.jpg and returns "logo.jpg". If SaveAsync then throws from DomainValidationException.ThrowIfAny, for instance because an IBAN is wrong, the database still says "logo.png". GetLogoPath then builds a path to a file that is gone. Even when the save succeeds, there is a window in which the committed row points at a deleted file.

The second consequence is worse. Suppose the user picks the stored logo itself, say the company folder's logo.png. The loop deletes it, and then File.Copy reads a source that no longer exists and throws FileNotFoundException. The user loses the logo without choosing a replacement.

The root cause is that the stored name is fixed, so the only way to "replace" is to destroy first. My fix is to stop reusing one name. ImportLogo will derive the file name from the image content: "logo-" followed by the first sixteen hex digits of the SHA-256 hash, then the lower-cased extension. Import then writes only a new file and deletes nothing. Identical content maps to the same name, so if the target already exists I can return the name without copying. That also covers the case of importing the stored content-named file onto itself. The file already imports System.Security.Cryptography, and SHA256.HashData over a stream together with Convert.ToHexString is all the hashing needs.

Deletion moves to SaveAsync, after tx.CommitAsync. At that point the committed LogoFileName is exactly profile.LogoFileName. That holds on the insert path, where the profile itself is added, and on the update path, where SetValues copies it onto existing. Every logo file in the company folder other than that name is no longer referenced and can go. If SaveAsync throws anywhere before the commit, no cleanup runs and the previous logo stays on disk, which is exactly what the still-stored row needs.

I considered a smaller alternative: keep the fixed name, copy to a temporary file first and delete the stale ones only after the copy. That fixes the self-import crash but not the failed-save case. The delete still happens before the profile is committed, and the service cannot know whether the caller will save at all. Another option is to have ImportLogo touch the database itself. That would couple the file step to a save the editor runs separately, with its own validation. Cleaning up after commit keeps both methods doing what their names say.

The copy itself goes to a temporary name in the same folder and is then moved onto the target. An interrupted copy therefore never leaves a half-written file under a name a profile may point to. A finally block removes the temporary file if the move did not happen. The temporary name ends in ".tmp", so the cleanup never mistakes it for a logo.

Deciding what counts as a logo file needs care. Existing installations hold the fixed names "logo.png", "logo.jpg" or "logo.jpeg", and their profiles still refer to them. GetLogoPath simply combines the stored name with CompanyFolder, so those names keep resolving unchanged. The cleanup must treat them as logos too, so that the first save after importing a new image removes the old one. I match files whose extension, lower-cased, is in AllowedLogoExtensions and whose stem is either exactly "logo" or starts with "logo-". Anything else in the folder is left alone.

Cleanup errors must not turn a successful save into a failure. The transaction is already committed when the deletion runs. A logo that is open elsewhere, probably in an image preview on Windows, can make File.Delete throw IOException or UnauthorizedAccessException. I catch exactly those two per file and move on; the next successful save retries. I collect the file list with Directory.GetFiles before deleting, rather than enumerating lazily while removing entries. The comparison with the kept name ignores case, which errs on the side of keeping a file.

The remaining trade-offs are small. If the user imports an image and then closes the editor without saving, or the save fails, the new content-named file stays behind until the next successful save removes it. Setting LogoFileName to null and saving removes every logo file, because nothing refers to any of them any more. Documents are probably rendered from the current profile, so no other record should depend on an older logo file, but that still has to be checked.

Callers notice one change. ImportLogo now returns names like "logo-0a1b2c3d4e5f6789.jpg" instead of "logo.jpg". The editor only stores the returned string and passes it back through SaveAsync, so it keeps working. A missing source file now fails in File.OpenRead before anything in the folder is touched, where before it failed after the old logo had already been deleted. The unsupported-extension ArgumentException is still thrown first, with the same message.

Redoing the earlier examples under the new code: importing "Brand.JPG" over a profile with "logo.png" writes "logo-<hash>.jpg" and leaves logo.png in place. If validation then fails, the stored profile still finds its logo. If the save succeeds, logo.png is deleted right after the commit. Picking the stored "logo.png" as the source hashes it to a new name and copies it, deleting nothing. Picking a stored "logo-<hash>.png" finds the target already present and returns the same name.

The header comment says nothing about the cleanup and the doc comment on ImportLogo describes the old replace-on-import behaviour, so they need updating. A short comment on GetLogoPath should record that the older fixed names still resolve. The NaturalStringComparer and the tax audit logic are not involved.

Tests should pin the failure-safety. Import a second logo, make SaveAsync fail validation, and assert that the first file still exists. Import the stored file onto itself and assert that no exception is thrown and the file survives. After a successful save with a new name, the previous file, including a legacy "logo.png", must be gone while the current one remains. Importing the same image twice must return the same name both times.

@@ -3,8 +3,9 @@
  * files for the company profile. GetAsync inserts a default profile the first time it finds none.
  * SaveAsync normalises bank and VAT identifiers, validates, and then either inserts the profile or
  * copies it onto the stored row in one transaction, adding an audit entry when tax fields differ.
- * ImportLogo returns only a file name, and GetLogoPath resolves a profile's LogoFileName against
- * the same company folder.
+ * After the commit it removes logo files the saved profile no longer refers to. ImportLogo stores
+ * an image under a name derived from its content, deletes nothing and returns only that file name,
+ * and GetLogoPath resolves a profile's LogoFileName against the same company folder.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -89,6 +90,8 @@
 {
     public static readonly IReadOnlyList<string> AllowedLogoExtensions = [".png", ".jpg", ".jpeg"];
 
+    private const string LogoPrefix = "logo";
+
     private readonly IDbContextFactory<AppDbContext> _contextFactory;
     private readonly DataPaths _paths;
 
@@ -164,12 +167,19 @@
         }
         await db.SaveChangesAsync(cancellationToken);
         await tx.CommitAsync(cancellationToken);
-    }
-
-    /// <summary>Copies an image into the company folder, replacing any earlier logo, and returns the stored file name.</summary>
+
+        // Logo files are only cleaned up once the new LogoFileName is committed. Until then the
+        // stored profile may still point at the previous logo, so it has to stay on disk.
+        DeleteUnusedLogos(profile.LogoFileName);
+    }
+
+    /// <summary>
+    /// Copies an image into the company folder under a name derived from its content and returns
+    /// the stored file name. Earlier logos stay until a saved profile no longer refers to them.
+    /// </summary>
     public string ImportLogo(string sourceFile)
     {
-        // The extension is lower-cased, so "Logo.PNG" is accepted and stored as "logo.png".
+        // The extension is lower-cased, so "Logo.PNG" is accepted and stored with ".png".
         var extension = Path.GetExtension(sourceFile).ToLowerInvariant();
         if (!AllowedLogoExtensions.Contains(extension))
         {
@@ -177,17 +187,37 @@
         }
 
         Directory.CreateDirectory(_paths.CompanyFolder);
-        // Every earlier logo.* is removed, so switching from .png to .jpg leaves no stale file
-        // behind.
-        foreach (var stale in Directory.EnumerateFiles(_paths.CompanyFolder, "logo.*"))
-        {
-            File.Delete(stale);
-        }
-        var fileName = $"logo{extension}";
-        File.Copy(sourceFile, Path.Combine(_paths.CompanyFolder, fileName), overwrite: true);
+        // Nothing is deleted here. The stored profile keeps pointing at its current logo until
+        // SaveAsync commits the new name, and picking the stored logo itself as the source must
+        // not remove the file before it is read.
+        var fileName = LogoNameFor(sourceFile, extension);
+        var target = Path.Combine(_paths.CompanyFolder, fileName);
+        if (File.Exists(target))
+        {
+            // The same content is already stored under this name, which also covers importing
+            // the stored file onto itself.
+            return fileName;
+        }
+
+        // The image is copied to a temporary name first and then moved into place, so an
+        // interrupted copy never leaves a partial file under a name a profile may refer to.
+        var temp = Path.Combine(_paths.CompanyFolder, $"{fileName}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.Copy(sourceFile, temp);
+            File.Move(temp, target, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
         return fileName;
     }
 
+    /// <summary>Resolves the stored logo name, including the older fixed names such as "logo.png".</summary>
     public string? GetLogoPath(CompanyProfile profile) =>
         profile.LogoFileName is null ? null : Path.Combine(_paths.CompanyFolder, profile.LogoFileName);
 
@@ -206,4 +236,49 @@
         // "Geändert: USt-IdNr.".
         return changes.Count == 0 ? null : "Geändert: " + string.Join(", ", changes);
     }
+
+    private static string LogoNameFor(string sourceFile, string extension)
+    {
+        // Sixteen hex digits of the SHA-256 hash tell different images apart, and new content
+        // always gets a new name, so an image shown from the old path is never replaced in place.
+        using var stream = File.OpenRead(sourceFile);
+        var hash = Convert.ToHexString(SHA256.HashData(stream), 0, 8).ToLowerInvariant();
+        return $"{LogoPrefix}-{hash}{extension}";
+    }
+
+    private static bool IsLogoFile(string fileName)
+    {
+        // Both the older fixed names such as "logo.png" and content names such as
+        // "logo-<hash>.png" count, but only with an allowed extension, so temporary copies never
+        // match.
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return AllowedLogoExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant())
+            && (stem.Equals(LogoPrefix, StringComparison.OrdinalIgnoreCase)
+                || stem.StartsWith(LogoPrefix + "-", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void DeleteUnusedLogos(string? keepFileName)
+    {
+        if (!Directory.Exists(_paths.CompanyFolder))
+        {
+            return;
+        }
+        foreach (var file in Directory.GetFiles(_paths.CompanyFolder, LogoPrefix + "*"))
+        {
+            var name = Path.GetFileName(file);
+            if (!IsLogoFile(name) || string.Equals(name, keepFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The profile is already saved. A logo that is still open, for example in a
+                // preview, is left behind and removed by a later save.
+            }
+        }
+    }
 }
